On a case-sensitive file system, the exact-name preference in adhan file selection ignores files whose name or extension is not all lowercase. A user who drops in `Adhan-Fajr.MP3` or `ADHAN.wav` has those files listed as audio, but the resolver skips them as the preferred file. It can then play some other file that merely sorts first. On Windows the path that comes back is spelled as the resolver built it, not as the file is named on disk.

Exact-name matching should ignore case everywhere and return the real file path. When names differ only by case, the choice should be the same on every run.

`Resolve` first lists the directory through `AllAudioFiles`. That method lowercases each extension before checking it against `AudioExtensions`, so `.MP3` and `.Wav` count as audio, and it sorts the list with `StringComparer.OrdinalIgnoreCase`. The exact-name preference goes through `FindNamed`, which works differently. It builds literal paths such as `adhan-fajr.mp3` and `adhan-fajr.wav` from the lowercase base name and the lowercase extensions, then asks `File.Exists` about each one. So one part of the method treats names without regard to case, and the part meant to have top priority does not.

On Linux or another case-sensitive file system, this means a file named `Adhan.mp3`, `adhan.MP3` or `ADHAN-FAJR.wav` is found by `AllAudioFiles` but never by `FindNamed`. The selection then falls through to the fuzzy rules. Take a folder holding `abc-fajr.mp3` and `adhan-fajr.WAV`. For a Fajr cue, `FindNamed` misses the `.WAV` file, and `files.FirstOrDefault(LooksLikeFajr)` returns `abc-fajr.mp3` because it sorts first. Or take `Abc.mp3` and `Adhan.mp3` for a non-Fajr cue: `FindNamed` misses `Adhan.mp3`, the first non-Fajr file wins, and `Abc.mp3` plays. Both results contradict the class documentation, which says `adhan.*` is the main file "if present".

On Windows `File.Exists` ignores case, so the file is found. The returned string, though, is the path `FindNamed` constructed, `...\adhan.mp3`, not the enumerated `...\Adhan.mp3`. Any caller comparing the result with entries from `AllAudioFiles` sees two different strings for the same file.

The fix I want is for `FindNamed` to search the list `Resolve` already holds instead of probing the disk. It keeps every file whose name without extension equals the base name under `StringComparison.OrdinalIgnoreCase`, ranks those by the position of the lowercased extension in `AudioExtensions`, and takes the first. That keeps the documented rule that `.mp3` beats `.wav`, and `AudioExtensions` stays the only list defining priority. Every candidate comes from `AllAudioFiles`, so its extension is always in the array and the rank is never -1. The returned path is whatever the directory listing gave, so its casing matches the disk on every platform. It also drops up to six `File.Exists` calls per lookup.

I considered keeping `File.Exists` and trying uppercase and mixed-case spellings as well. That can never cover every casing of a name like `adhan-fajr`, and on Windows it would still return a path spelled differently from the real one. Matching against the enumerated list is the only approach that follows the same rules `AllAudioFiles` already uses.

One new edge case appears. On a case-sensitive file system, `adhan.mp3` and `adhan.MP3` can both exist. They have the same extension rank, and `OrdinalIgnoreCase` considers them equal, so the outcome would depend on the order `Directory.EnumerateFiles` yields them. That order is not guaranteed, which also quietly breaks the "stable order" promise in the comment on `AllAudioFiles`. I will add an ordinal tie-break after the case-insensitive sort. It only reorders entries that compare equal ignoring case, so every ordering that exists today stays the same, and `LINQ`'s stable `OrderBy` in `FindNamed` then inherits a fully deterministic order. With that tie-break, `adhan.MP3` sorts before `adhan.mp3` because uppercase letters come first in ordinal order.

`FindNamed` now takes the file list instead of the directory, so both call sites in `Resolve` change. The comment in the Fajr branch should say that the exact name is matched without regard to case, and the class summary should say the same about `adhan-fajr.*` and `adhan.*`. `LooksLikeFajr`, the fallback order and `HasAnyAudio` stay as they are. An empty or missing directory still returns null before `FindNamed` is ever reached.

Callers that pass lowercase file names see the same file as before. The existing Fajr test, which expects a path ending in `adhan-fajr.wav`, still passes because the enumerated path keeps the file's own name. New tests should cover a few cases. A folder with `abc-fajr.mp3` and `adhan-fajr.WAV` resolves Fajr to the `.WAV` file. A folder with `Abc.mp3` and `Adhan.mp3` resolves the main cue to the path ending in `Adhan.mp3`, with that exact casing. When `adhan.wav` and `ADHAN.mp3` both exist, `.mp3` still wins. The first two cases fail today on case-sensitive file systems, and the casing assertion in the second also catches the Windows spelling difference.

@@ -6,7 +6,8 @@
 /// Fajr may have its own file (`adhan-fajr.*`, or any file whose name
 /// mentions "fajr"); otherwise Fajr uses the main file. The main file is
 /// `adhan.*` if present, else the first file not named for Fajr, else the
-/// first audio file found.
+/// first audio file found. Names and extensions are matched regardless of
+/// case, and the path returned is always the one found on disk.
 /// </summary>
 public static class AdhanFileResolver
 {
@@ -29,16 +30,16 @@
         // name says "fajr" wins.
         if (fajr)
         {
-            // An exact "adhan-fajr" name wins over a fuzzy match. Extensions are tried in
-            // AudioExtensions order, so .mp3 beats .wav.
-            var fajrFile = FindNamed(audioDirectory, "adhan-fajr")
+            // An exact "adhan-fajr" name, in any case, wins over a fuzzy match. Extensions are
+            // ranked in AudioExtensions order, so .mp3 beats .wav.
+            var fajrFile = FindNamed(files, "adhan-fajr")
                            ?? files.FirstOrDefault(LooksLikeFajr);
             if (fajrFile is not null) return fajrFile;
         }
 
         // For a Fajr cue this line runs only when no Fajr file exists. The final fallback,
         // files[0], is reached only when every file looks like Fajr.
-        return FindNamed(audioDirectory, "adhan")
+        return FindNamed(files, "adhan")
                ?? files.FirstOrDefault(f => !LooksLikeFajr(f))
                ?? files[0];
     }
@@ -53,16 +54,29 @@
         if (!Directory.Exists(audioDirectory)) return [];
 
         // Files are sorted case-insensitively so "first file" means the same file on every run.
+        // Names that differ only by case (possible on case-sensitive file systems) are then
+        // ordered ordinally, so enumeration order never decides between them.
         // Extensions are lowercased, so ".MP3" is recognised too.
         return Directory.EnumerateFiles(audioDirectory)
             .Where(f => AudioExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
-            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(f => f, StringComparer.Ordinal);
     }
 
-    private static string? FindNamed(string audioDirectory, string baseName) =>
-        AudioExtensions
-            .Select(extension => Path.Combine(audioDirectory, baseName + extension))
-            .FirstOrDefault(File.Exists);
+    /// <summary>
+    /// The file whose name without extension equals <paramref name="baseName"/>, ignoring case.
+    /// When several extensions are present, the one listed first in AudioExtensions wins. The
+    /// path comes from the directory listing, so its casing matches the real file.
+    /// </summary>
+    private static string? FindNamed(IReadOnlyList<string> files, string baseName) =>
+        files
+            .Where(f => string.Equals(Path.GetFileNameWithoutExtension(f), baseName,
+                StringComparison.OrdinalIgnoreCase))
+            .OrderBy(ExtensionRank)
+            .FirstOrDefault();
+
+    private static int ExtensionRank(string path) =>
+        Array.IndexOf(AudioExtensions, Path.GetExtension(path).ToLowerInvariant());
 
     /// <summary>
     /// Only the file name is checked, not the directory, so a folder named "fajr" does not make
